The test harness only knows how to wait for a window to appear or for a colour to show. Everything else that happens in another process is checked once, at an arbitrary moment, or polled by hand in each test: windows closing, requests reaching the stand-in server, a title showing up in the window manager's list, a message box getting the focus. Answer claims to wait for the focus but only sleeps. The harness should offer reliable, bounded waits for these events and expose the updater's exit code. A server that fails to start should say so plainly.

The harness drives three separate processes: the updater under Mono, a Python server standing in for the update host, and the X display under Xvfb. Every useful assertion in these tests is therefore about something that happens asynchronously. Yet the harness has exactly two waiting loops. Screen.Window polls xdotool search every 200 ms until a window name matches or the seconds run out. Screen.ColorAt polls a single pixel for up to 10 s until it equals the expected colour. Each is a hand-written for loop with its own deadline arithmetic.

Everything else is a snapshot. Screen.Windows returns whatever is on the display at that instant, and the tests already use it to assert that the form is gone with Assert.Empty. UpdateServer.Count returns how many matching request lines have arrived so far. Those lines come in through ErrorDataReceived on a background thread, so an assertion that a request happened can run before the server has even logged it. One of the job tests shows the same gap from the other side: it writes its own 30-second loop over "wmctrl -l" to wait for a window title. That is exactly the sort of code the harness should own.

Screen.Answer is the sharpest case. Its comment says it waits for the message box and, once the box has the focus, answers it. What it actually does is find the window and then sleep 300 ms. On a slow machine, or while the window manager is still mapping the box, the keys go out to a window that is not yet active, and a test such as answering "Update found" with "Tab Return" may press the wrong button. The comment promises more than the code does.

I want one polling primitive that all of these share. A small static class, Wait, with Until(condition, seconds) will evaluate the condition, return true as soon as it holds, and return false once the deadline has passed. It sleeps 200 ms between tries, matching the interval the existing loops use, so nothing slows down or speeds up. It always evaluates at least once, even with zero seconds. The present Screen.Window does not: with seconds set to 0 its loop condition is false on entry, so it throws "no window named …" without ever asking xdotool, even if the window is already there. Under the new helper, Window(pattern, 0) looks once and returns the id if it finds one. Callers that pass the default 30 see no difference.

With that primitive, Screen.Window becomes a single Until call that remembers the first id found. On timeout it throws the same TimeoutException with the same text, so callers that catch it or read its message keep working. ColorAt becomes an Until over the same regex on the same one-pixel crop, with the same 10-second bound. It still returns the last colour seen, so Assert.Equal("#0000FF", ColorAt(...)) still reports the wrong colour on failure and not just false.

For windows closing I add Screen.Gone(pattern, seconds), which waits until Windows(pattern) is empty and reports whether that happened. A test that today asserts Assert.Empty(Screen.Windows(FormTitle)) right after an action can instead assert Gone(FormTitle). The old snapshot call stays as it is, because existing tests still use it. For the window manager's list I add Screen.Listed(text, seconds). It repeats the wmctrl -l Contains check that the job test wrote out by hand, with the same 30-second default. That loop can later become a single call, and the harness does not force the change.

For focus I add Screen.Focused, which returns what "xdotool getactivewindow" prints. That is a decimal window id, the same form "xdotool search" returns, so a plain string comparison with the id from Window works. Answer then waits up to 5 s for Focused() to equal the box, keeps its 300 ms pause, and sends the keys. I considered making a missing focus a hard failure. The keys are sent with --window, though, and the old behaviour sent them regardless. If the window manager never reports the box as active, throwing would turn tests that pass today into failures. So the wait is bounded and the answer goes out either way, and I change the comment to say exactly that.

For the server, polling on a timer would work but is clumsy, because the request list already sits behind a lock that the stderr reader thread takes. I make the handler call Monitor.PulseAll(requests) after adding a line. UpdateServer.WaitFor(request, times, seconds) then waits on that monitor until Count(request) reaches the number asked for or the deadline passes. Count takes the same lock again inside WaitFor. Monitor locks are reentrant, so that is safe. Monitor.Wait gives up the lock while it sleeps, so the reader thread can still add lines. The remaining time is recomputed on each wake-up, because a pulse for some other request must not reset the deadline. When the time left reaches zero, the method returns false. Count itself, and its meaning of "seen so far", stays as it is. Assertions of the form Assert.Equal(0, server.Count("GET /files/Go.exe")) do need a snapshot, because waiting for zero proves nothing.

One example shows the difference. Suppose a test expects the updater to fetch /files/New.ini once after the user answers. Today Count("GET /files/New.ini") read straight after Answer may be 0, since the server logs the line a moment later, and Assert.Equal(1, …) fails for timing reasons only. With WaitFor("GET /files/New.ini") the call returns true as soon as the handler adds the line, and it returns false after 15 s if the request never comes. That is a real failure, not a race.

The UpdateServer constructor also waits, blocking on the first stdout line to learn the port. If python3 is missing or the script fails, ReadLine returns null and the next Split throws a NullReferenceException that says nothing about the cause. Since this change is about making waits on other processes give clear answers, I read the line first and throw an InvalidOperationException saying the update server did not start when it is null. The Url it builds from a good line does not change.

On the Install side, Exited already waits for the updater to end, but a test cannot tell whether it ended cleanly. I add ExitCode, which passes Process.ExitCode through, and document Exited as the call to make first, since reading the code of a running process throws. I leave Exited's signature and its 15-second default alone, because the job tests call it bare inside Assert.True.

Some edges need care. Until must check the deadline after the condition, not before, so that the one-sample guarantee holds and a condition that becomes true exactly at the deadline still counts. The lambdas in Window and ColorAt assign to captured locals so the caller gets the value from the last sample. WaitFor with times at 0 returns true at once, which is the honest answer. None of the helpers change the xdotool, wmctrl or import command lines already in use, so the display is queried exactly as before.

A test of the harness itself should pin down three things. Window with a zero timeout finds a window that already exists. Gone returns false while a form is still open and true after it closes. WaitFor returns promptly once the matching GET line arrives and false for a path that is never requested. The existing tests act as the regression check for Window, ColorAt and Answer, whose results and messages stay as they were.

@@ -52,7 +52,11 @@
             updater = Process.Start(info);
         }
 
+        /// <summary>Waits up to the seconds for the updater to end; says whether it has.</summary>
         public bool Exited(int seconds = 15) => updater.WaitForExit(seconds * 1000);
+
+        /// <summary>The updater's exit code, once Exited has said it ended.</summary>
+        public int ExitCode => updater.ExitCode;
 
         public void Dispose()
         {
@@ -78,9 +82,20 @@
             Directory.CreateDirectory(Root);
             var info = new ProcessStartInfo("python3", "\"" + Path.Combine(Install.Built, "update-server.py") + "\" \"" + Root + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { lock (requests) if (e.Data != null && e.Data.Contains("\"GET ")) requests.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                lock (requests)
+                    if (e.Data != null && e.Data.Contains("\"GET "))
+                    {
+                        requests.Add(e.Data);
+                        Monitor.PulseAll(requests);
+                    }
+            };
             process.BeginErrorReadLine();
-            Url = "http://" + process.StandardOutput.ReadLine().Split(' ').Last();
+            string ready = process.StandardOutput.ReadLine();
+            if (ready == null)
+                throw new InvalidOperationException("update server did not start");
+            Url = "http://" + ready.Split(' ').Last();
         }
 
         public void Write(string relative, params string[] lines)
@@ -95,6 +110,21 @@
         {
             lock (requests)
                 return requests.Count(r => r.Contains("\"" + request + " HTTP"));
+        }
+
+        /// <summary>Waits up to the seconds until the server has seen a request at least this often; says whether it has.</summary>
+        public bool WaitFor(string request, int times = 1, int seconds = 15)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            lock (requests)
+                while (Count(request) < times)
+                {
+                    TimeSpan left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(requests, left);
+                }
+            return true;
         }
 
         public void Dispose()
@@ -125,14 +155,20 @@
         /// <summary>Waits for a window whose name matches the pattern and returns its id.</summary>
         public static string Window(string pattern, int seconds = 30)
         {
-            for (DateTime until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(200))
-            {
-                string[] found = Windows(pattern);
-                if (found.Length > 0)
-                    return found[0];
-            }
+            string found = null;
+            if (Wait.Until(() => (found = Windows(pattern).FirstOrDefault()) != null, seconds))
+                return found;
             throw new TimeoutException("no window named " + pattern);
         }
+
+        /// <summary>Waits for every window whose name matches the pattern to close; says whether they did.</summary>
+        public static bool Gone(string pattern, int seconds = 15) => Wait.Until(() => Windows(pattern).Length == 0, seconds);
+
+        /// <summary>Waits for the window manager's list (wmctrl -l) to hold the text, such as a title; says whether it did.</summary>
+        public static bool Listed(string text, int seconds = 30) => Wait.Until(() => Run("wmctrl", "-l").Contains(text), seconds);
+
+        /// <summary>The id of the window that has the focus, in the decimal form xdotool search gives.</summary>
+        public static string Focused() => Run("xdotool", "getactivewindow");
 
         /// <summary>import's list of the colours (#RRGGBB) of the pixels in a rectangle of a window.</summary>
         public static string Colors(string window, int x, int y, int width, int height)
@@ -147,17 +183,33 @@
         public static string ColorAt(string window, int x, int y, string expected)
         {
             string seen = "";
-            for (DateTime until = DateTime.Now.AddSeconds(10); seen != expected && DateTime.Now < until; Thread.Sleep(200))
-                seen = Regex.Match(Colors(window, x, y, 1, 1), "#[0-9A-F]{6}\\b").Value;
+            Wait.Until(() => (seen = Regex.Match(Colors(window, x, y, 1, 1), "#[0-9A-F]{6}\\b").Value) == expected, 10);
             return seen;
         }
 
-        /// <summary>Waits for a message box with this caption and, once it has the focus, answers it with the keys.</summary>
+        /// <summary>Waits for a message box with this caption and, once it has the focus (or after 5 s without it), answers it with the keys.</summary>
         public static void Answer(string caption, string keys)
         {
             string box = Window("^" + caption + "$");
+            Wait.Until(() => Focused() == box, 5);
             Thread.Sleep(300);
             Run("xdotool", "key --window " + box + " " + keys);
         }
     }
+
+    /// <summary>Polling for what happens in the other processes: the updater, the server and the X display.</summary>
+    static class Wait
+    {
+        /// <summary>Checks the condition every 200 ms, at least once, until it holds or the seconds are up; says whether it held.</summary>
+        public static bool Until(Func<bool> condition, int seconds)
+        {
+            for (DateTime until = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(200))
+            {
+                if (condition())
+                    return true;
+                if (DateTime.Now >= until)
+                    return false;
+            }
+        }
+    }
 }
